On the device master settings details page, the operator only learns that at least one target device is unsupported. Nothing says how many are affected or out of how many, and with a long target list the only way to find them is to read every row. The page's view model should offer the number of unsupported devices, a short text giving that number against the total, and a way to step the selection forwards and backwards through the unsupported devices, wrapping at either end. These should stay in step with the existing unsupported marker, whose behaviour must not change. Page markup is a separate job.

What the view model knows about support today is thrown away almost as soon as it is computed. SetSupportVisibility walks the target devices, sets IsSupported and Support on each one, and then reduces the whole list to a single Visibility through All. That answers whether anything is wrong, but not how much is wrong or where. For a task with three targets that is fine; for a task with a few hundred, a visible marker only tells the operator to start scrolling.

The pieces needed for something better are already here. Each device carries its own IsSupported flag by the time the marker is decided, and the view model has a SelectedDevice property typed as DeviceDataVm, which the page probably binds to the selected row of the device list. So I can count the flags where the marker is computed, and I can move the selection by assigning SelectedDevice. No new data has to come from the task or from the devices.

I want the count, the text and the marker to come from one number. In SetSupportVisibility I count the devices whose IsSupported is not true, store that in UnsupportedDeviceCount, build SupportSummary from it, and choose the Visibility by comparing it with zero. Keeping All for the marker and adding a separate count beside it would work too, but then two expressions would have to agree for ever. A count of zero is exactly the case where All returns true, including the empty list, so the marker comes out the same as before.

For the text I reuse the resource string that each unsupported row already shows in Support, followed by the count and the total as "2 / 5". A full sentence would read better, but it would need a new resource entry in every language, and that lies outside this class. The digits and the slash need no translation. When everything is supported the text is empty, in the same way that Support is empty for a supported row.

Stepping is done by two commands, NextUnsupportedDeviceCommand and PreviousUnsupportedDeviceCommand. Both call SelectUnsupportedDevice with a step of 1 or -1, so the search is written once. The alternative would be a filter that hides supported rows, but that means a second collection kept in sync with TargetDevices and rebinding the list, and the operator would lose sight of where a device stands among the others. Moving the selection leaves the list alone.

The commands take their can-execute state from UnsupportedDeviceCount, so they are enabled only while the count is above zero. ReactiveCommand accepts an observable of bool for this, and a ReactiveProperty hands its current value to a new subscriber, so the state is right from the start. I create them before the first SetSupportVisibility call; the count is still zero at that moment, and the commands become enabled as soon as that call finds an unsupported device. The order is not critical, because the count property is set up by its initializer.

Take five devices whose SchemaVersion values are 3, 0, 2, 0 and 1. Under the present lines the second and fourth get the unsupported text, All returns false, and SupportVisibility becomes Visible; nothing else is available. Under the new lines the marker is still Visible, UnsupportedDeviceCount is 2, and SupportSummary is the unsupported text followed by ": 2 / 5". With nothing selected, the next command selects index 1, then index 3, then wraps to index 1 again. The previous command, also starting with nothing selected, selects index 3 first and then index 1. With the values 3, 2 and 1 the marker is Collapsed as today, the count is 0, the summary is empty and both commands are disabled.

The index arithmetic deserves care. IndexOf gives -1 when nothing is selected, or when the selected device has since left the list. Going forwards that is a convenient start, because the first candidate is index 0. Going backwards it would begin at the second last row, so I move the start to 0 in that case, and the first candidate becomes the last row. Adding the list length before taking the remainder keeps the value from going negative, since the loop never steps back further than one full length.

The loop runs at most once around the list. If the selected device is the only unsupported one, the last pass lands on it again and the selection stays where it is, which is the sensible result for a wrap. If the list is empty the loop body never runs, so there is no remainder by zero even if something invokes the command's action without checking whether it may execute. The search works on a snapshot from ToList, as SetSupportVisibility does, so the positions stay consistent for the length of one step.

The new values are only as fresh as the marker. The existing subscription recalculates when target devices are added, removed or replaced, and the count and summary now travel with it, so I widen that comment to say so. A device whose SchemaVersion changes while it stays in the list does not trigger a recalculation, neither before nor after this work. I leave that alone, because it concerns when support is evaluated, not how the outcome is presented, and count and marker at least cannot disagree about it.

The page navigator constructs this view model with the service, the task and the selected log entry, returns ResultObservable and calls DisposeIObservable. All of that keeps working, because the constructor signature and the existing members are untouched. I do add the two commands to DisposeIObservable, so that they stop accepting input once the page has been left. The comment on SetSupportVisibility explains the empty list by way of All, which will no longer be true, so it has to be reworded, and the class summary should mention the stepping.

A test should pin the five-device example: the marker, the count, the summary ending in "2 / 5", and the order of selections in both directions including the wrap. It should also cover an empty list and an all-supported list, where the marker stays Collapsed and neither command can execute. Removing the last unsupported device from TargetDevices should bring the count to 0, clear the summary and disable the commands. Finally, removing the selected device and then stepping forwards should start again from the top of the list.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Read-only details of a device master settings task: the firmware update flag, the settings
-    /// file, the schedule and whether each target device is supported.
+    /// file, the schedule and whether each target device is supported. The selection can be
+    /// stepped through the unsupported devices.
     /// </summary>
     public class DeviceMasterSettingsDetailViewModel: ViewModel
     {
@@ -36,6 +37,23 @@
         public ReactiveProperty<DeviceDataVm> SelectedDevice { get; set; } = new ReactiveProperty<DeviceDataVm>();
         public ReactiveProperty<TaskDataLogViewModel> TaskVm { get; }
         public ReactiveProperty<Visibility> SupportVisibility { get; set; } = new ReactiveProperty<Visibility>(Visibility.Collapsed);
+        /// <summary>
+        /// Number of target devices that are not supported.
+        /// </summary>
+        public ReactiveProperty<int> UnsupportedDeviceCount { get; } = new ReactiveProperty<int>(0);
+        /// <summary>
+        /// Unsupported text followed by the unsupported and total device counts, for example
+        /// "2 / 5". Empty when every device is supported.
+        /// </summary>
+        public ReactiveProperty<string> SupportSummary { get; } = new ReactiveProperty<string>(string.Empty);
+        /// <summary>
+        /// Selects the next unsupported device below the selected one, wrapping at the end.
+        /// </summary>
+        public ReactiveCommand NextUnsupportedDeviceCommand { get; }
+        /// <summary>
+        /// Selects the next unsupported device above the selected one, wrapping at the start.
+        /// </summary>
+        public ReactiveCommand PreviousUnsupportedDeviceCommand { get; }
         public ReactiveProperty<bool> IsScheduleSetting { get; set; }
         public ReactiveProperty<bool> IsScheduleDetail { get; set; }
         public IObservable<bool> ResultObservable { get; }
@@ -51,18 +69,25 @@
             Title = LoadAndUpdateProfile(task);
             IsScheduleSetting = new ReactiveProperty<bool>(false);
             IsScheduleDetail = new ReactiveProperty<bool>(true);
+            // Stepping is only possible while there is an unsupported device to go to.
+            NextUnsupportedDeviceCommand = new ReactiveCommand(UnsupportedDeviceCount.Select(count => count > 0));
+            NextUnsupportedDeviceCommand.Subscribe(_ => SelectUnsupportedDevice(1));
+            PreviousUnsupportedDeviceCommand = new ReactiveCommand(UnsupportedDeviceCount.Select(count => count > 0));
+            PreviousUnsupportedDeviceCommand.Subscribe(_ => SelectUnsupportedDevice(-1));
             SetSupportVisibility();
             // Cancel yields false and navigates back. Select and Do are lazy, so GoBack only runs
             // once ResultObservable has a subscriber.
             ResultObservable = CancelCommand.Select(_ => false).Do(_ => service?.GoBack());
-            // Support state is recalculated whenever target devices are added, removed or
-            // replaced.
+            // Support state, including the count and the summary, is recalculated whenever target
+            // devices are added, removed or replaced.
             TaskVmTargetDevicesSubscribe = TaskVm.Value.TargetDevices.ToCollectionChanged().Subscribe(_ => SetSupportVisibility());
         }
 
         public void DisposeIObservable()
         {
             TaskVmTargetDevicesSubscribe?.Dispose();
+            NextUnsupportedDeviceCommand.Dispose();
+            PreviousUnsupportedDeviceCommand.Dispose();
             Dispose();
         }
 
@@ -97,8 +122,9 @@
         }
 
         /// <summary>
-        /// A device counts as supported only when SchemaVersion is above 0. The marker is visible
-        /// if any device is unsupported, and collapsed for an empty list because All returns true.
+        /// A device counts as supported only when SchemaVersion is above 0. The marker, the count
+        /// and the summary all come from the number of unsupported devices, so the marker is
+        /// visible if any device is unsupported and collapsed for an empty list.
         /// </summary>
         private void SetSupportVisibility()
         {
@@ -108,8 +134,40 @@
                 d.IsSupported.Value = d.SchemaVersion.Value > 0;
                 d.Support.Value = d.SchemaVersion.Value > 0 ? string.Empty : Properties.Resources.Common_DeviceResult_Error_Unsupported;
             });
-            SupportVisibility.Value = targetDevices.All(d => d.IsSupported.Value == true) 
+            var unsupportedCount = targetDevices.Count(d => d.IsSupported.Value != true);
+            UnsupportedDeviceCount.Value = unsupportedCount;
+            SupportSummary.Value = unsupportedCount == 0
+                ? string.Empty
+                : $"{Properties.Resources.Common_DeviceResult_Error_Unsupported}: {unsupportedCount} / {targetDevices.Count}";
+            SupportVisibility.Value = unsupportedCount == 0
                 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Moves SelectedDevice to the nearest unsupported device in the given direction. The step
+        /// is 1 for down and -1 for up. The search goes around the list at most once.
+        /// </summary>
+        private void SelectUnsupportedDevice(int step)
+        {
+            var targetDevices = TaskVm.Value.TargetDevices.ToList();
+            var start = targetDevices.IndexOf(SelectedDevice.Value);
+            // Without a selected row the index is -1. Going down then begins at the first row;
+            // going up has to start from 0 to begin at the last row.
+            if (start < 0 && step < 0)
+            {
+                start = 0;
+            }
+
+            for (var i = 1; i <= targetDevices.Count; i++)
+            {
+                // Adding Count keeps the index from going negative when moving up.
+                var candidate = targetDevices[(start + step * i + targetDevices.Count) % targetDevices.Count];
+                if (candidate.IsSupported.Value != true)
+                {
+                    SelectedDevice.Value = candidate;
+                    return;
+                }
+            }
         }
     }
 }
